The document capture screen does nothing to stop the display from sleeping. Someone lining up a page without touching the device can hit the display timeout, and the resulting pause closes the capture screen, so they have to start again. Keep the display awake while the capture screen is in front, for up to three minutes, so that a forgotten device still goes to sleep normally.

`OnPause` calls `OnBackPressed`, and its comment states the consequence: any pause removes the fragment, so the capture screen never survives one. That is deliberate for the app going to background, but a display that goes to sleep also pauses the activity. Scanning is exactly the moment when a user holds the device still over a page and does not touch it, so the idle timeout can run out during normal use. Nothing in the pause handling tells the two cases apart, and by then the screen is already off.

I could relax `OnPause` so that the fragment stays, but that changes what happens on every pause, and the camera behind the scanner would then probably need its own resume handling. Preventing the sleep is narrower. Android offers `KeepScreenOn` on any view, which needs no permission and has effect only while the view is showing, so setting it on `MainView` is enough. Holding it without limit would trade one problem for another: a device left on a desk with the scanner open would stay lit until the battery runs down. Hence a limit of three minutes, after which the normal timeout applies again. The limit is a constant, because nothing suggests yet that it has to differ between callers.

The hold belongs in `OnResume`, the counterpart of the existing `OnPause`. It sets the flag and posts a delayed release on the same view. `OnPause` cancels that pending release and clears the flag before it leaves, so no callback lingers for a fragment that is on its way out. `MainView` can be null when the instance comes from the Java interop constructor, so both sides have to tolerate that. The caller that builds the fragment from `workflowContext.Engine` needs no change, since no constructor is involved.

Take a device with a 30 second display timeout and a user who spends 45 seconds positioning a page without a touch. Under the present lines the display sleeps at about 30 seconds, `OnPause` runs and the capture screen is gone. With the hold in place the display is still on at 45 seconds and the capture can go ahead. If the same device is put down and forgotten, the release fires at 180000 milliseconds, the display then sleeps under the system's own rules, and the pause closes the screen just as it does today.

A test on a device should pin down that `KeepScreenOn` is true on the view after resume, false once the limit has passed, and false after a pause that comes earlier. It should also confirm that pressing the power button still closes the capture screen, because the flag only suppresses the idle timeout. It remains to be checked whether the scanner control sets a similar flag on itself; if it does, the three minute limit would not take full effect.

@@ -65,6 +65,11 @@
         /// </summary>
         /// <value>The main view.</value>
         internal View MainView { get; private set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, during which the fragment keeps the display awake
+        /// </summary>
+        private const long KeepScreenOnDuration = 3 * 60 * 1000;
 
         /// <summary>
         /// Initialize the fragment
@@ -179,10 +184,43 @@
         }
 
         /// <summary>
+        /// Fragment is resuming
+        /// </summary>
+        public override void OnResume()
+		{
+			base.OnResume();
+
+			// MainView is not set on instances created by the Java interop constructor.
+			if (MainView == null)
+			{
+				return;
+			}
+
+			// The user may aim at a page for a while without touching the screen, and a display
+			// timeout would pause the fragment. The hold is limited to spare the battery.
+			MainView.KeepScreenOn = true;
+			MainView.PostDelayed(ReleaseScreen, KeepScreenOnDuration);
+		}
+
+        /// <summary>
+        /// Let the display follow its normal timeout again
+        /// </summary>
+        private void ReleaseScreen()
+		{
+			if (MainView != null)
+			{
+				MainView.KeepScreenOn = false;
+			}
+		}
+
+        /// <summary>
         /// Fragment is pausing
         /// </summary>
         public override void OnPause()
 		{
+			MainView?.RemoveCallbacks(ReleaseScreen);
+			ReleaseScreen();
+
 			// Any pause, including the app going to background, removes the fragment, so the
 			// capture screen never survives a pause.
 			OnBackPressed();
